Playback of the animated image always runs at the speed its timeline was built with. Callers can pause it or move within it, but cannot slow it down or speed it up without building everything again. Let them read and set a speed factor on a live instance through a SpeedRatio property, starting at normal speed, leaving pausing untouched, and rejecting values that are not finite and positive.

The class holds one AnimationClock and its ClockController in readonly fields, next to the isPaused and isHidden flags. Nothing in that state describes how fast the clock advances, so the pace is whatever the timeline carried when the clock was made. A viewer that wants half speed for inspecting an animation, or double speed for skimming one, has no handle for it, although the controller already held here supports exactly that through its own SpeedRatio.

Going through the controller is the right route. Setting SpeedRatio on the ObjectAnimationUsingKeyFrames would do nothing for a clock that already exists, because a clock works from a frozen copy of its timeline. Making a fresh clock at a new speed would clash with the readonly clock and controller fields and would lose the current position, the paused state and whatever is attached to the old clock. The controller changes the pace of the running clock in place. Its value multiplies any ratio set on the timeline itself, which I want to say in the property's comment, because 1 means the speed as authored and not necessarily a ratio of 1 overall.

I keep the requested value in a field, in the same way isPaused backs IsPaused. Interactive requests to a controller take effect on a later timing tick, so reading the ratio straight back from it could probably give the old number for a moment. With the field, a caller that sets 2 reads 2 at once. The field starts at 1.0, which matches the controller's own default, so instances that never touch the property play as they do now and the constructor needs no extra call.

Take an animation whose single pass lasts 200 ms, with no ratio of its own. Today it takes 200 ms and there is no member to alter that. With the property set to 2 from the start, the pass takes 100 ms; with 0.5 it takes 400 ms. Key times stay in the animation's own time, so a frame at 100 ms is still the frame at 100 ms, only reached sooner or later. Setting 0 throws ArgumentOutOfRangeException, and so do -1, NaN and positive infinity. I write the check as a negated greater-than so that NaN fails it too. Zero is refused because stopping is what pausing is for, and a second way to stop would leave IsPaused saying false for a still image.

The setter calls neither Pause nor Resume and leaves both flags alone, so a paused or hidden image stays still and picks up the new pace once it resumes. The controller is assigned before the field, so a rejected value changes neither. Tests should pin down the initial 1, the immediate read-back, the four rejected values leaving the previous ratio in place, and IsPaused being unchanged after a set.

@@ -27,6 +27,8 @@
         private readonly ClockController controller;
         private bool isPaused;
         private bool isHidden;
+        // Last ratio handed to the controller; 1 is also the controller's own default.
+        private double speedRatio = 1.0;
 
         static TeltanexTable()
         {
@@ -82,6 +84,35 @@
                 {
                     return TimeSpan.Zero;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Playback speed relative to the speed the animation was authored with: 1 is normal, 2 is
+        /// twice as fast, 0.5 is half as fast. It multiplies any SpeedRatio set on the animation
+        /// itself. Key times and the duration stay in the animation's own time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        internal double SpeedRatio
+        {
+            get { return speedRatio; }
+            set
+            {
+                // The negated comparison also catches NaN, for which every comparison is false.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The speed ratio must be a finite number greater than zero.");
+                }
+
+                // Only the pace changes here; a paused or hidden clock stays paused and uses the
+                // new ratio once it is resumed.
+                controller.SpeedRatio = value;
+                speedRatio = value;
             }
         }
 
